Several of the user-defined variable tests would still pass if the behaviour they describe were broken. The zero maximum length case never sets a maximum of 0, the currency case claims any format but tries one, and the cleared free separator is never shown to have been filled. Default values after an XML round trip, neighbours of a removed nested definition, and too short or too long texts go unchecked as well.

Please make these tests prove what they say, keeping every existing check. Only the tests should change, not the behaviour of the variables.

The fault here sits in the tests themselves: a test is wrong when it goes green for a reason other than the one it states. Reading the assertions against their comments, I find several that a broken implementation would satisfy. I want each of them to fail when the stated behaviour fails, and I want that without touching anything the variables do.

The clearest case is the maximum length of zero. The present lines set MinLength to 4, ask for the definition error and expect an empty string, and the comment concludes that a maximum of 0 sets no upper limit. Nothing there assigns 0. The conclusion rests on the unset MaxLength being 0, which is probably so but is never established. If the unset maximum were some large number, the assertion would still hold and would say nothing about zero.

To prove it, I need a limit that is demonstrably in force and then lifted. So I keep the existing check on the unset maximum, then set MaxLength to 3, which lies below MinLength 4 and should give "Bis-Länge kleiner als Von-Länge!". Next I set it to 6 and try two values. "300012" has six characters and should be valid; "3000123" has seven and should not be. Only then do I set MaxLength to 0 and expect the definition error to be empty and the same seven-character value to be valid.

With those inputs the difference is easy to see. Suppose the validation treated an explicit 0 as a real limit. Under the present lines nothing notices, provided the unset value is handled separately. Under the new lines "3000123" with MaxLength 0 would be rejected, and both the validity check and the empty error text would fail. Conversely, if the upper limit were ignored altogether, the present lines would again stay green, while the check at MaxLength 6 would now fail.

The lower limit has a similar gap. The validation test goes from the empty value straight to "3000", which satisfies MinLength 4. A validation that ignored MinLength would accept "3000" just as well. I add "300" between the two: three characters, one short. It has to be invalid, its error text must not be empty, and it must not be the message for an empty text. I do not pin the exact wording, because nothing in these lines tells me what it is, and guessing a German sentence would make the test fail for the wrong reason.

The currency test promises that a value reads back whatever its format, but it sets only "#,##0.00 €". The natural repair is a theory over formats, with the body left as it is except that FormatString takes the given format. I choose "0.00", "#,##0.00" and the existing one, so that plain decimals, grouping, and grouping with a currency sign are each tried with 1234.5. If only one of them loses the value, the failing case names the format, which a loop inside a single fact would not do as clearly.

I deliberately leave out formats that round, such as one without decimals. Whether 1234.5 should survive such a format depends on how the variable holds its value, and that is a design question still to be checked rather than something this test should decide. All three chosen formats can represent 1234.5 exactly, so reading it back unchanged is a fair demand however the value is stored.

The separator test has an assertion that can pass vacuously. After switching to Tab it expects SepDocumentOther to be empty, but nothing before that shows it was ever filled. If SetSepDocument never wrote the free text there, the check would pass without any clearing taking place. I therefore assert that SepDocumentOther is " / " while Undefined is in force. Then the empty string after Tab means what the comment says, that the text was cleared.

I also switch back to Undefined with ", " at the end. That covers the return path: a fixed separator must not remain stuck, and the earlier " / " must not reappear. With the expected behaviour GetSepDocument gives ", " at that point; an implementation that kept the tab, or remembered the old text, would be caught.

For the XML round trip, the current value of the integer is read back as 3, but a current value is not a default. A loader that restored only current values would satisfy that. The file already uses RefreshFromDefaultValue for resetting a definition, so I can observe the default through it. On the loaded copy I set the town to "Basel" and refresh, expecting "Bern", and set the count to "7", confirm that it reads 7, and refresh, expecting 3. These writes go at the very end so they cannot disturb the earlier assertions. The group also deserves its own check for type, scope and a count of one, and the integer for its caption.

The removal test expects the group to be empty after ORT is removed. As ORT is the group's only member, emptying the whole group would give the same count of 0. I do not want to alter that case, since the empty group is worth keeping as it stands. A separate test adds PLZ beside ORT, removes ORT, and expects PLZ to remain at ".ADRESSE", the group to count one, and the top-level ANZAHL still to be there.

Applying collected defaults has a weakness of the same sort: they are applied only to the definitions they came from. I apply them to a second, freshly built tree as well, where ORT must become "Basel" by name alone and ANZAHL must stay 3. Before that, importing from this untouched tree must yield no defaults at all, which is the other side of keeping only changed values and a cheap extra check.

I considered comparing complete XML strings instead of individual properties, which would cover more in one stroke. It would also tie the tests to the layout of the stored format, and a failure would say little about which property went wrong. Reading values through the members the tests already use keeps each failure readable, and apart from the xUnit assertions and attributes it needs nothing new.

The opening comment also needs a small correction, since it speaks of a single formatted currency value and does not mention length limits. Beyond that, the risk is that one of the sharper checks uncovers a real defect in the variables. That would be a useful result, to be handled on its own rather than by softening the assertion; the tests still have to be run to find out.

@@ -1,7 +1,8 @@
 /*
  * Checks the user-defined variable definitions: their XML round trip, lookup and removal through
- * nested groups, the collection of changed values as defaults, validation messages, a formatted
- * currency value, generated tag names and separators. CreateCollection builds a small tree that
+ * nested groups, the collection of changed values as defaults, validation messages and length
+ * limits, currency values under several formats, generated tag names and separators.
+ * CreateCollection builds a small tree that
  * several tests start from: a public group holding a text variable, and a local integer at the top
  * level. Each test works on its own objects.
  */
@@ -50,6 +51,23 @@
 			// The integer reads back as 3 after the round trip.
 			Assert.Equal(3, anzahl.AsInteger.GetValueTypeSafe());
 			Assert.Equal(".", anzahl.GetPath());
+			Assert.Equal("Anzahl:", anzahl.Caption);
+
+			// The group itself comes back as a public group with its one member.
+			E2KUDVDefinitionBase adresse = copy.GetDefinitionByName("ADRESSE");
+			Assert.Equal(E2KUDVDataType.Group, adresse.DataType);
+			Assert.Equal(E2KUDVScopeType.Public, adresse.ScopeTyp);
+			Assert.Equal(1, adresse.AsGroup.Count);
+
+			// The defaults are loaded as well as the current values: after a change, both
+			// definitions can be reset to them.
+			ort.Value.Value = "Basel";
+			ort.RefreshFromDefaultValue();
+			Assert.Equal("Bern", ort.Value.Value);
+			anzahl.Value.Value = "7";
+			Assert.Equal(7, anzahl.AsInteger.GetValueTypeSafe());
+			anzahl.RefreshFromDefaultValue();
+			Assert.Equal(3, anzahl.AsInteger.GetValueTypeSafe());
 		}
 
 		[Fact]
@@ -62,6 +80,23 @@
 
 			Assert.Null(collection.GetDefinitionByName("ORT"));
 			Assert.Equal(0, collection.GetDefinitionByName("ADRESSE").AsGroup.Count);
+		}
+
+		[Fact]
+		public void RemovingANestedDefinitionKeepsItsNeighbours()
+		{
+			E2KUDVDefinitionCollection collection = CreateCollection();
+			E2KUDVDefinitionBase adresse = collection.GetDefinitionByName("ADRESSE");
+			adresse.AsGroup.Add(E2KUDVVariablesFactory.CreateTextVariable("PLZ", "PLZ:"));
+			Assert.Equal(2, adresse.AsGroup.Count);
+
+			collection.RemoveByName("ORT");
+
+			// Only ORT is gone. PLZ stays in the group, and ANZAHL stays at the top level.
+			Assert.Null(collection.GetDefinitionByName("ORT"));
+			Assert.Equal(1, adresse.AsGroup.Count);
+			Assert.Equal(".ADRESSE", collection.GetDefinitionByName("PLZ").GetPath());
+			Assert.Equal(".", collection.GetDefinitionByName("ANZAHL").GetPath());
 		}
 
 		[Fact]
@@ -85,6 +120,18 @@
 			Assert.Equal("Bern", ort.Value.Value);
 			defaults.ApplyDefaultsToDefinitions(collection);
 			Assert.Equal("Basel", ort.Value.Value);
+
+			// A freshly built tree has no changed values, so nothing is collected from it.
+			E2KUDVDefinitionCollection fresh = CreateCollection();
+			E2KUDVDefaultValuesCollection unchanged = new E2KUDVDefaultValuesCollection();
+			unchanged.ImportFromDefinitions(fresh);
+			Assert.Empty(unchanged.Defaults);
+
+			// The collected defaults find ORT in the other tree by its name, and ANZAHL, which
+			// was not collected, keeps its 3.
+			defaults.ApplyDefaultsToDefinitions(fresh);
+			Assert.Equal("Basel", fresh.GetDefinitionByName("ORT").Value.Value);
+			Assert.Equal(3, fresh.GetDefinitionByName("ANZAHL").AsInteger.GetValueTypeSafe());
 		}
 
 		[Fact]
@@ -98,6 +145,11 @@
 			// meets MinLength 4, and the error text becomes empty.
 			Assert.False(plz.IsValueValid());
 			Assert.Equal("Text darf nicht leer sein!", plz.GetValidationErrorValue());
+			// "300" is one character short of MinLength 4 and fails with a message of its own.
+			plz.SetValueTypeSafe("300");
+			Assert.False(plz.IsValueValid());
+			Assert.NotEqual("", plz.GetValidationErrorValue());
+			Assert.NotEqual("Text darf nicht leer sein!", plz.GetValidationErrorValue());
 			plz.SetValueTypeSafe("3000");
 			Assert.True(plz.IsValueValid());
 			Assert.Equal("", plz.GetValidationErrorValue());
@@ -114,18 +166,40 @@
 			E2KUDVTextVariable plz = E2KUDVVariablesFactory.CreateTextVariable("PLZ", "PLZ:");
 			plz.MinLength = 4;
 
-			// MinLength 4 with no MaxLength set gives no definition error, so a maximum of 0 sets
-			// no upper limit.
+			// MinLength 4 with no MaxLength set gives no definition error.
 			Assert.Equal("", plz.GetValidationErrorDefinition());
-		}
-
-		[Fact]
-		public void ACurrencyValueReadsBackWhateverItsFormat()
+
+			// A MaxLength of 3 is a real limit and lies below MinLength.
+			plz.MaxLength = 3;
+			Assert.Equal("Bis-Länge kleiner als Von-Länge!", plz.GetValidationErrorDefinition());
+
+			// With a MaxLength of 6, six characters are still valid and seven are too many.
+			plz.MaxLength = 6;
+			Assert.Equal("", plz.GetValidationErrorDefinition());
+			plz.SetValueTypeSafe("300012");
+			Assert.True(plz.IsValueValid());
+			plz.SetValueTypeSafe("3000123");
+			Assert.False(plz.IsValueValid());
+			Assert.NotEqual("", plz.GetValidationErrorValue());
+
+			// Set to 0, the maximum no longer limits anything: the definition is valid although
+			// 0 is below MinLength, and so is the value that was too long before.
+			plz.MaxLength = 0;
+			Assert.Equal("", plz.GetValidationErrorDefinition());
+			Assert.True(plz.IsValueValid());
+			Assert.Equal("", plz.GetValidationErrorValue());
+		}
+
+		[Theory]
+		[InlineData("0.00")]
+		[InlineData("#,##0.00")]
+		[InlineData("#,##0.00 €")]
+		public void ACurrencyValueReadsBackWhateverItsFormat(string format)
 		{
 			E2KUDVCurrencyVariable betrag = E2KUDVVariablesFactory.CreateCurrencyVariable("BETRAG", "Betrag:");
-			betrag.FormatString = "#,##0.00 €";
-			// The value is set and read back under a format with grouping and a currency sign, and
-			// 1234.5 comes back unchanged.
+			betrag.FormatString = format;
+			// The value is set and read back under a plain format, one with grouping, and one with
+			// grouping and a currency sign. 1234.5 comes back unchanged each time.
 			betrag.SetValueTypeSafe(1234.5m);
 
 			Assert.Equal(1234.5m, betrag.GetValueTypeSafe());
@@ -162,12 +236,18 @@
 			// With Undefined, the free separator " / " is kept as given.
 			selection.SetSepDocument(PELMETRASpecialChars.Undefined, " / ");
 			Assert.Equal(" / ", selection.GetSepDocument());
+			Assert.Equal(" / ", selection.SepDocumentOther);
 
 			// With the fixed Tab separator the free text is ignored: the separator becomes a tab
-			// and SepDocumentOther is cleared.
+			// and SepDocumentOther, filled until now, is cleared.
 			selection.SetSepDocument(PELMETRASpecialChars.Tab, " / ");
 			Assert.Equal("\t", selection.GetSepDocument());
 			Assert.Equal("", selection.SepDocumentOther);
+
+			// Back at Undefined, the newly given free separator applies.
+			selection.SetSepDocument(PELMETRASpecialChars.Undefined, ", ");
+			Assert.Equal(", ", selection.GetSepDocument());
+			Assert.Equal(", ", selection.SepDocumentOther);
 		}
 	}
 }
